BuildingInParkCondition spells out the rule for which entities it cares about three times: once when it counts the buildings in the park, once when an entity is built and once when one is removed. The build and removal handling is otherwise identical. If somebody adjusts the rule in one spot and misses another, the task progress goes stale or is recounted for the wrong buildings. Please have the rule stated once, and drop the repeated message handling. Progress values, the moments at which progress is refreshed, and the task text must all stay exactly as they are.

The condition has one central idea: an entity matters when the TemplateName of its ITemplateNameProviderModule equals Id. Today that idea is written out in three places. CalcProgress has it inside the Count predicate, and OnEntityBuilt and OnEntityRemoved each have it in an if before RefreshProgress. Apart from the message type in the signature, the two handlers have the same body.

This is more than untidy, because the three copies have to agree. The count decides what the progress is, and the handlers decide when it is worked out again. If the predicate were widened, say to accept a second template name, and the handlers were left alone, building such an entity would not trigger a refresh from here and the shown progress would lag behind. If only one handler were changed, progress would follow building but not removal. Nothing in the code points out that the copies belong together.

So I want a single predicate, HasTrackedTemplate, used by the count and by the message path. On top of it sits one small method, RefreshIfTracked, which calls RefreshProgress when the predicate holds. With that in place OnEntityBuilt and OnEntityRemoved have nothing left of their own, so Init can subscribe both message types straight to RefreshIfTracked through short lambdas that pick the module off the message's GameEntity. Keeping two named handlers that only forward would also work, but it would leave the same pair of twins, just shorter.

Both helpers take the ITemplateNameProviderModule rather than the entity. All three places already ask for exactly that module, and it is the only thing the comparison needs. A shared handler over the messages themselves would need a common type for GameEntityBuiltMessage and GameEntityRemovedMessage, and I have no grounds to assume one exists. Two lambdas avoid the question, and both private handlers can go without affecting any caller.

Replacing method groups with lambdas deserves a moment's thought, since some message buses hold their subscribers weakly. These lambdas use nothing but the condition itself, so the delegate still targets the same object as the method group did, and the result of each _bus.Subscribe call still goes into the same Subscribe wrapper. RefreshIfTracked returns void, as the old handlers did, so the lambdas should fit the same delegate parameter; the compiler will confirm that.

Take Id as castle and a park whose buildings have the template names castle, castle and farm. Under the present lines Count compares each name with Id and gives 2, and under the new lines HasTrackedTemplate returns true, true and false, which again gives 2. If a farm is then built, the old OnEntityBuilt compares farm with castle and does nothing; the new subscription passes the farm's module to RefreshIfTracked, which also does nothing. If a castle is removed, both versions call RefreshProgress exactly once.

The awkward cases keep their present behaviour. The comparison remains plain string equality, so Castle and castle are still different. An entity that came back with no such module would fail on reading TemplateName today, and it would still fail, only one call deeper in the count and two calls deeper on the message path; I don't want to hide that inside a refactoring. The count still goes through every building on each call, so the comment about recounting stays true. The local variable in CalcProgress only holds the value until the return, so the expression can be returned directly. GetTaskText keeps its text keys untouched. The header comment should mention the shared comparison, so that the next person changes it there.

A test should pin down the agreement between counting and refreshing. With a mixed set of buildings, progress should equal the number whose template name is Id. A build message and a removal message for a matching entity should each cause one refresh, and the same two messages for another template name should cause none. Checking both message types separately matters most, because a subscription wired to the wrong message is the likeliest slip here.

@@ -1,8 +1,8 @@
 /*
  * A task condition whose progress is the number of buildings in the main park whose template name
  * equals Id. It subscribes to build and removal messages and recounts only when the affected
- * entity carries that template name. GetTaskText puts the building's localized name into the task
- * text.
+ * entity carries that template name; the count and both subscriptions share one comparison for
+ * this. GetTaskText puts the building's localized name into the task text.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -42,27 +42,24 @@
 
             // Recounts every matching building entity on each call instead of keeping a running
             // total.
-            var amountInPark = eim.Main.EntityManager.GetEntitiesOfType(GameEntityTypeStone.BUILDINGS)
-                .Count(e => e.GetModule<ITemplateNameProviderModule>().TemplateName == Id);
-
-            return amountInPark;
+            return eim.Main.EntityManager.GetEntitiesOfType(GameEntityTypeStone.BUILDINGS)
+                .Count(e => HasTrackedTemplate(e.GetModule<ITemplateNameProviderModule>()));
         }
 
         protected override void Init()
         {
-            Subscribe(_bus.Subscribe<GameEntityBuiltMessage>(OnEntityBuilt));
-            Subscribe(_bus.Subscribe<GameEntityRemovedMessage>(OnEntityRemoved));
+            Subscribe(_bus.Subscribe<GameEntityBuiltMessage>(
+                m => RefreshIfTracked(m.GameEntity.GetModule<ITemplateNameProviderModule>())));
+            Subscribe(_bus.Subscribe<GameEntityRemovedMessage>(
+                m => RefreshIfTracked(m.GameEntity.GetModule<ITemplateNameProviderModule>())));
         }
 
-        private void OnEntityRemoved(GameEntityRemovedMessage obj)
+        /// <summary>
+        /// Refreshes the progress if the built or removed entity is one that CalcProgress counts.
+        /// </summary>
+        private void RefreshIfTracked(ITemplateNameProviderModule template)
         {
-            if (obj.GameEntity.GetModule<ITemplateNameProviderModule>().TemplateName == Id)
-                RefreshProgress();
-        }
-
-        private void OnEntityBuilt(GameEntityBuiltMessage obj)
-        {
-            if (obj.GameEntity.GetModule<ITemplateNameProviderModule>().TemplateName == Id)
+            if (HasTrackedTemplate(template))
                 RefreshProgress();
         }
 
@@ -72,5 +69,13 @@
             // argument of task_building_in_park_text.
             return Loca.Get("task_building_in_park_text", "building", Loca.Get("building_" + Id + "_name"));
         }
+
+        /// <summary>
+        /// The one rule for which entities matter to this condition, used for counting and refreshing.
+        /// </summary>
+        private bool HasTrackedTemplate(ITemplateNameProviderModule template)
+        {
+            return template.TemplateName == Id;
+        }
     }
 }
